The personal data and password tests claim that an invalid input changes nothing stored, but they check only part of that. After a bad e-mail, only the stored e-mail is compared: a mobile number saved anyway, or a diary entry for a refused change, would go unnoticed. The wrong-password cases look at one message each and mostly ignore errors wrongly shown on valid fields. Nothing covers a user who corrects a refused address and saves again on the same screen. Please make the tests catch all of these, keeping every existing check, so that a half-applied save cannot slip through.

The header comment says that the second test checks that each invalid input gets its own error and "changes nothing stored". Measured against that sentence, the assertions are thin. For the e-mail case the test types "non-una-mail", clicks btnSave, checks the message on txtEmailAddress and then reads usr_email back. That proves one column is unchanged, which is much less than nothing stored.

The gap matters because the personal data screen carries two contacts, and saving them is meant to leave a diary entry of type 5010. A save routine that writes the mobile number before it validates the address, or records the diary entry before it refuses, is an easy mistake to make. The present test cannot see it. It never types a mobile number, so there is nothing that could be half saved, and it never counts diary rows.

So in the refusal test I type a valid mobile number, 3339998877, next to the bad address. With that input a partial save has something to write. I then compare both contacts in one string, so the expected value is "zzj24@example.org|": the address given at creation, the bar, and an empty number. If the screen stored the number while refusing the address, the present query would still return "zzj24@example.org" and pass, while the new one would return "zzj24@example.org|3339998877" and fail.

The mobile number of a new user may be null rather than an empty string, and joining a null with the bar can turn the whole result into null, depending on the database. I wrap the column in COALESCE inside a small helper that reads the contacts of the current user. This does not blur anything the tests care about: a number is still distinguished from no number, and both null and empty mean that none is stored.

For the diary I count rows of type 5010 after the key recorded for the test, matching only the fixed part of the text with the login zzj24. The expected count is zero. The pattern deliberately stops before the list of changes, because a wrong row could mention the e-mail, the number or both, and any of them should fail the test. Since a refusal and a successful save both need that text, it belongs in one constant.

The password cases have a similar weakness. Each of the three attempts checks the message on the field at fault, and only the last one also checks that txtOldPassword has no error. If the attempt with "sbagliata", "nuova", "nuova" also marked the new password as wrong, the present lines would accept it. A user would then see a complaint about a field that is perfectly good.

I put the expectations for a refused attempt into one helper: the message on the named field, no error on the fields passed as valid, and the dialog still open. For "sbagliata" the valid fields are txtNewPassword and txtConfirmPassword. For "vecchia", "nuova", "nuovo" they are txtOldPassword and txtNewPassword, so the existing null check on the old password is kept and the new password gains one. That second check also shows that the earlier "is required" message has been cleared.

The attempt with "vecchia" and two empty strings needs more care. The new password is at fault, and the old one is valid. The confirmation is empty as well, and I cannot call it valid: the dialog could reasonably complain about it too. So I name only txtOldPassword there. Demanding silence from txtConfirmPassword would pin behaviour that nothing in the test establishes. This is also why the helper takes the valid fields from the caller instead of checking every field other than the one at fault.

That the dialog remains open is so far only implied, since the next attempt finds it by name. After the third attempt no further one follows, so an explicit check is worth having. The first test already asks the opposite question after a valid change, by looking for MyAccountPassword among the open forms. I let both go through one small predicate, so that "closes" and "stays open" are decided in the same way. The assertion in the first test keeps its meaning and its message.

The missing case is recovery. A user who mistypes the address normally corrects it in place, without opening the screen again. If the refused save had left the bad address in the object being edited, the correction might be stored properly while the diary recorded "non-una-mail" as the old value. A new test therefore has the bad address refused first, then types "zzj24.nuova@example.org" on the same screen and saves. It expects no error on txtEmailAddress, the stored string "zzj24.nuova@example.org|3339998877", and exactly one diary row that goes from "zzj24@example.org" to the corrected address and from an empty number to 3339998877.

I considered adding this correction to the end of the refusal test, which would avoid creating another user. I prefer a separate test. The refusal test has to end with nothing changed, and its closing logon with "vecchia" concludes exactly that story. Mixing a successful save into it would make a failure harder to read. The price is one more setup and one more logon, which I think is acceptable for a flow that users go through so often.

These checks rest on two assumptions that I still have to confirm by running the tests. UsersScreens.Error should return null for a field that has never had an error, as the present check expects for one whose error was cleared. DiaryRows probably treats its last argument as a LIKE pattern, given the percent signs. The screens themselves need no change if they already behave as the header says. The header comment has to mention the contacts, the diary and the new test, so that it keeps describing what the class covers.

@@ -4,7 +4,9 @@
  * t_users and diary 5010. It then changes the password through the dialog and logs on with the new
  * one. Finally it picks the second date format, logs on again and checks the format used in the
  * report date. The second test checks that each invalid input gets its own error and changes
- * nothing stored. Cleanup deletes the user and the diary rows after the recorded key.
+ * nothing stored, neither a contact nor a diary row. The third test corrects a refused e-mail on
+ * the same screen and checks that the correction is saved. Cleanup deletes the user and the diary
+ * rows after the recorded key.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,9 @@
     {
         private int _diary;
         private User _user;
+
+        /// <summary>Diary 5010 text of this user, up to the list of the changed contacts.</summary>
+        private const string PersonalDataChanged = "%(login: zzj24) ha cambiato i propri dati personali.%";
 
         [ClassInitialize]
         public static void Init(TestContext testContext)
@@ -57,6 +62,32 @@
             Browser.Find<MyAccountPassword>("MyAccountPassword").Controls["btnSave"].PerformClick();
         }
 
+        /// <summary>Tells whether a MyAccountPassword dialog is open.</summary>
+        private static bool PasswordDialogIsOpen()
+        {
+            return Context.Current.OpenForms.OfType<MyAccountPassword>().Any();
+        }
+
+        /// <summary>
+        /// Checks that the last save of the dialog was refused: the field has the message, the
+        /// valid fields have no error and the dialog is still open.
+        /// </summary>
+        private static void AssertPasswordRefused(string field, string message, params string[] validFields)
+        {
+            Assert.AreEqual(message, UsersScreens.Error(field));
+            foreach (string validField in validFields)
+            {
+                Assert.IsNull(UsersScreens.Error(validField), validField + " has no error");
+            }
+            Assert.IsTrue(PasswordDialogIsOpen(), "the dialog stays open");
+        }
+
+        /// <summary>Stored e-mail and mobile number, joined with a bar; a missing number counts as empty.</summary>
+        private string StoredContacts()
+        {
+            return TestDb.Scalar<string>("SELECT usr_email || '|' || COALESCE(usr_mobile_number, '') FROM t_users WHERE usr_key = @p0", _user.usr_key);
+        }
+
         [TestMethod]
         public void J24_SaveContactsChangePasswordAndDateFormat()
         {
@@ -72,7 +103,7 @@
             UsersScreens.Click("btnChangePW");
             ChangePassword("vecchia", "nuova", "nuova");
             // A valid change closes the dialog, so no MyAccountPassword form is left open.
-            Assert.IsFalse(Context.Current.OpenForms.OfType<MyAccountPassword>().Any(), "the dialog closes");
+            Assert.IsFalse(PasswordDialogIsOpen(), "the dialog closes");
             // Logging on with "nuova" is what shows that the new password was stored.
             TestSession.LogOn("zzj24", "nuova");
 
@@ -94,25 +125,46 @@
         {
             UsersScreens.Open(52);
             UsersScreens.Type("txtEmailAddress", "non-una-mail");
+            // A valid mobile number goes with the bad address, so a partial save would show.
+            UsersScreens.Type("txtMobileNumber", "3339998877");
             UsersScreens.Click("btnSave");
-            // The bad address is refused, and the next line shows that the stored e-mail is still
-            // the one given at creation.
+            // The bad address is refused and the whole save with it: the stored e-mail is still the
+            // one given at creation, the mobile number is still empty and the diary has no row.
             Assert.AreEqual("Error: field EMAIL is incorrect", UsersScreens.Error("txtEmailAddress"));
-            Assert.AreEqual("zzj24@example.org", TestDb.Scalar<string>("SELECT usr_email FROM t_users WHERE usr_key = @p0", _user.usr_key));
+            Assert.AreEqual("zzj24@example.org|", StoredContacts());
+            Assert.AreEqual(0, UsersScreens.DiaryRows(_diary, 5010, PersonalDataChanged));
 
             UsersScreens.Click("btnChangePW");
             ChangePassword("sbagliata", "nuova", "nuova");
-            Assert.AreEqual("Error: field Old Password is incorrect", UsersScreens.Error("txtOldPassword"));
+            AssertPasswordRefused("txtOldPassword", "Error: field Old Password is incorrect", "txtNewPassword", "txtConfirmPassword");
+            // The confirmation is empty too, so only the old password counts as valid here.
             ChangePassword("vecchia", "", "");
-            Assert.AreEqual("Error: field New Password is required", UsersScreens.Error("txtNewPassword"));
-            // After this mismatch the old-password error is gone (next lines), so the errors are
+            AssertPasswordRefused("txtNewPassword", "Error: field New Password is required", "txtOldPassword");
+            // With this mismatch the errors of the two attempts before are gone, so the errors are
             // worked out again on every save.
             ChangePassword("vecchia", "nuova", "nuovo");
-            Assert.AreEqual("Error: you haven't correctly CONFIRMED the new password", UsersScreens.Error("txtConfirmPassword"));
-            Assert.IsNull(UsersScreens.Error("txtOldPassword"));
+            AssertPasswordRefused("txtConfirmPassword", "Error: you haven't correctly CONFIRMED the new password", "txtOldPassword", "txtNewPassword");
             // Logging on with the old password at the end shows that none of the refused attempts
             // changed it.
             TestSession.LogOn("zzj24", "vecchia");
         }
+
+        [TestMethod]
+        public void J24_CorrectedEmailIsSavedAfterARefusal()
+        {
+            UsersScreens.Open(52);
+            UsersScreens.Type("txtEmailAddress", "non-una-mail");
+            UsersScreens.Type("txtMobileNumber", "3339998877");
+            UsersScreens.Click("btnSave");
+            Assert.AreEqual("Error: field EMAIL is incorrect", UsersScreens.Error("txtEmailAddress"));
+
+            // The correction is typed on the same screen, without opening it again.
+            UsersScreens.Type("txtEmailAddress", "zzj24.nuova@example.org");
+            UsersScreens.Click("btnSave");
+            Assert.IsNull(UsersScreens.Error("txtEmailAddress"), "the error is gone");
+            Assert.AreEqual("zzj24.nuova@example.org|3339998877", StoredContacts());
+            // The old value in the diary is the stored e-mail, not the refused one.
+            Assert.AreEqual(1, UsersScreens.DiaryRows(_diary, 5010, PersonalDataChanged + "Email:zzj24@example.org==>zzj24.nuova@example.org%Cellulare:==>3339998877%"));
+        }
     }
 }
